Movie playback on the Wii is awkward to drive from script code. The loading screen describes its screen area as a Rect, but starting a movie needs four separate integers. Every caller has to convert the Rect by hand and decide how to turn its float values into pixels. Playing a file also takes two separate native calls, and nothing says what to do when a movie is already running. I want movies to be placeable with a Rect and started from a file name in one call. The existing four-integer call must keep working as it does today.

The movie part of WiiUtils has four native entry points. PrepareMovie takes a file name, a loop flag and an audio track. PlayMovie takes x, y, width and height as ints. StopMovie and IsMoviePlaying take no arguments. Just above them, the nested LoadingScreen class exposes its own screen area as a Rect through the position property. The file therefore uses two ways to describe a screen area, and script code that wants a movie to fill the same region as the loading screen has to convert between them itself.

That conversion is where callers most likely go wrong. The obvious form is to cast each Rect field to int. A cast truncates, and it works on the four fields on their own. Take a Rect of x 10.4, y 20.6, width 640.5 and height 480. Casting gives PlayMovie 10, 20, 640 and 480. The top edge moves up most of a pixel and the right edge lands at 650 instead of about 650.9. Rounding each field on its own does not fix this either, because rounding the width separately from x can still leave the right edge off from where the Rect puts it.

The second gap is that playing a named file takes two calls, PrepareMovie then PlayMovie, with no guidance on their order. The current comment only says that PlayMovie takes a rectangle and that PrepareMovie is the one that names a file. Nothing defines what a caller should do when a movie is still playing. Preparing a new file over a running movie is probably something the native side does not handle cleanly, and every caller has to remember to check.

My plan is to add two managed overloads of PlayMovie next to the extern. The first, PlayMovie(Rect), rounds the edges rather than the sizes. x and y come from Mathf.RoundToInt of the Rect's x and y. Width and height come from rounding xMax and yMax and subtracting the rounded x and y. The second, PlayMovie(string fileName, Rect screenRect, bool loop, int audioTrack), first stops a playing movie when IsMoviePlaying reports one. It then calls PrepareMovie with the same file, loop and track, and finally calls the Rect overload. Both are plain managed methods built only from the existing externs and the Rect and Mathf types of the engine itself, so no new native entry point is needed.

I am not changing the extern PlayMovie to take a Rect, even though LoadingScreen suggests it by passing Rect through INTERNAL helpers with ref. That would change the native signature and break every caller of the four-int form. Overloads leave the existing calls binding exactly as before. The three signatures also cannot be confused: four ints, one Rect, and a string with a Rect, a bool and an int. I am also not putting the stop-first check into the extern paths. Code that calls PrepareMovie and the four-int PlayMovie directly keeps today's behaviour. Only the new convenience call adds the check.

With the same example Rect, the Rect overload gives x 10 and y 21. xMax is about 650.9, which rounds to 651, so width is 641. yMax is about 500.6, which rounds to 501, so height is 480. The movie's right and bottom edges now sit at the nearest pixel to where the Rect puts them. A Rect that is already whole, such as 0, 0, 640, 480, passes through unchanged as 0, 0, 640 and 480, the same as a cast gives today.

There are a few edge cases. A Rect with negative width or height produces a negative int width or height, which is what a caller could already pass to the extern. I do not add validation, because the native side presumably defines what happens there. Midpoint values go through Mathf.RoundToInt's own rounding rule, and since both edges use the same rule, neighbouring Rects that share an edge still map to the same pixel. In the combined call, the stop only happens when IsMoviePlaying is true, so the first movie in a session does not trigger a needless StopMovie.

The comments need updating alongside the code. The summary above the extern PlayMovie says that only PrepareMovie names a movie file, which becomes false once the combined overload takes fileName. I am rewriting it to describe the four-int call and point to the combined overload. The header comment at the top of the file describes the movie calls as prepare, play, stop and query, so it also needs to mention that there are Rect and one-call variants. I am adding short summaries for PrepareMovie, StopMovie and IsMoviePlaying so the whole movie API reads consistently. I am careful not to claim more about the native side than the signatures show.

A test should check the Rect mapping with fractional values. For example, 10.4, 20.6, 640.5, 480 must reach the native call as 10, 21, 641, 480, and a whole-number Rect must pass through unchanged. It should also confirm that the combined call issues StopMovie only when IsMoviePlaying returns true, and always in the order stop, prepare, play. Finally, it should confirm that the four-int PlayMovie still compiles and binds for existing callers.

@@ -2,7 +2,8 @@
  * Collects static native controls for a loading screen and for movie playback. LoadingScreen holds
  * a background color, a period, a file name, a position rectangle and a placement. The Color and
  * Rect structs pass through out and ref INTERNAL helpers. The movie calls prepare, play and stop
- * playback, and report whether a movie is playing.
+ * playback, and report whether a movie is playing; managed overloads also accept a Rect screen
+ * area and can prepare and start a named movie in one call.
  */
 using System.Runtime.CompilerServices;
 
@@ -67,15 +68,50 @@
         }
 
 	/// <summary>
-	/// PlayMovie takes only a screen rectangle; of these methods, only PrepareMovie names a movie
-	/// file.
+	/// Starts the prepared movie inside the given screen rectangle, in whole pixels. Call
+	/// PrepareMovie first, or use the PlayMovie overload that takes a file name and does both.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall), WrapperlessIcall]
 	public static extern void PlayMovie (int x, int y, int width, int height);
+	/// <summary>
+	/// Starts the prepared movie inside a screen Rect, the same kind of rectangle as
+	/// LoadingScreen.position. The edges are rounded to the nearest pixel, so the width and
+	/// height are measured between rounded edges rather than rounded on their own.
+	/// </summary>
+	public static void PlayMovie (Rect screenRect)
+	{
+		int x = Mathf.RoundToInt (screenRect.x);
+		int y = Mathf.RoundToInt (screenRect.y);
+		int width = Mathf.RoundToInt (screenRect.xMax) - x;
+		int height = Mathf.RoundToInt (screenRect.yMax) - y;
+		PlayMovie (x, y, width, height);
+	}
+	/// <summary>
+	/// Loads fileName for the next PlayMovie call; loop and audioTrack are passed on to the
+	/// player unchanged.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall), WrapperlessIcall]
 	public static extern void PrepareMovie (string fileName, bool loop, int audioTrack);
+	/// <summary>
+	/// Prepares fileName and plays it inside screenRect in one call. A movie that is still
+	/// playing is stopped first, so the new file replaces it rather than being prepared while
+	/// the old one runs.
+	/// </summary>
+	public static void PlayMovie (string fileName, Rect screenRect, bool loop, int audioTrack)
+	{
+		if (IsMoviePlaying ())
+			StopMovie ();
+		PrepareMovie (fileName, loop, audioTrack);
+		PlayMovie (screenRect);
+	}
+	/// <summary>
+	/// Stops the movie that is playing.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall), WrapperlessIcall]
 	public static extern void StopMovie ();
+	/// <summary>
+	/// Returns true while a movie started with PlayMovie is still playing.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall), WrapperlessIcall]
 	public static extern bool IsMoviePlaying ();
     }
